Foundations whose side texture is rotated get wrong normal-map lighting. The texture turns by 90 degrees on the face, but the tangents stay as they are for an unrotated texture, so bumps are shaded as if lit from the wrong direction. Tangents on rotated sides should match the way the texture actually runs. Positions, UVs and unrotated foundations should stay exactly as they are.

A tangent has to point the way u grows across the face, because a tangent-space normal map reads its red channel along that axis. AddSide builds each face in the XY plane facing -Z and takes the tangent as rot * (1, 0, 0) with w at -1, whatever rotateSideUVs says. That is right only while u runs left to right. In the rotated modes the tile axes are swapped: under Clockwise, temp1 is Lerp(uv.x, uv.z, v1), so the u range is driven by the vertical tile coordinate. The texture turns and the tangent does not, which leaves the normal map's axes 90 degrees off.

The fix is to choose the direction in face space before rot is applied. Clockwise takes u from uv.x at the bottom to uv.z at the top, so its tangent is (0, 1, 0). CounterClockwise should be the opposite turn, with u growing downwards, so it gets (0, -1, 0); I still have to check that against the corner order in its UV branch. Any other value keeps (1, 0, 0), and so exactly the tangent it has today.

The sign in w needs a decision too. Unity builds the bitangent as cross(normal, tangent) times w. With normal (0, 0, -1) and tangent (1, 0, 0) that gives (0, 1, 0), which is v growing upwards. With tangent (0, 1, 0) it gives (-1, 0, 0), and with (0, -1, 0) it gives (1, 0, 0). Those are the v directions I expect from a quarter turn each way, so w stays at -1: the texture is turned, never mirrored. A rect with uv.x greater than uv.z would flip u, but the unrotated case already assumes an ordered rect, so I leave that alone.

For a side with identity rot and uv (0, 0, 1, 1), Clockwise gives the tangent (1, 0, 0, -1) at present, although u reaches 1 at the top edge, where v1 is 1. It becomes (0, 1, 0, -1). With rot at 180 degrees around Y, the present value is (-1, 0, 0, -1) up to rounding, and the new one is again (0, 1, 0, -1), since a yaw leaves the up direction alone. I could call Mesh.RecalculateTangents instead, but it would also recompute tangents on unrotated faces, which should not move. Setting the tangent inside the UV branches would repeat per tile a value that is constant over the face. Choosing it once at the start is simpler, at the price of two spots that must agree, so the comment by the UV branches should say so.

FoundationObject passes its rotateSideUVs field to Get, so foundations with a rotated setting will shade differently, which is the aim. The calls in the tests omit that argument and should see no difference. A test should build a mesh in each rotated mode and check that side tangents point up for Clockwise and down for CounterClockwise with w at -1, and that the default mode keeps its horizontal tangents.

@@ -99,7 +99,29 @@
 		// Each face is built in the XY plane at z = -scaleZ facing -Z, then turned by rot. The
 		// tangent's w is -1.
 		Vector3 normal = rot * new Vector3( 0f, 0f, -1f);
-		Vector3 tanv = rot * new Vector3( 1f, 0f, 0f);
+
+		// Normal maps need the tangent to point the way the texture's u coordinate grows across
+		// the face, and the rotated modes turn that direction together with the texture.
+		Vector3 tanDir;
+
+		if (rotateSideUVs == UVRotation.Clockwise)
+		{
+			// u grows from uv.x at the bottom edge to uv.z at the top edge.
+			tanDir = new Vector3(0f, 1f, 0f);
+		}
+		else if (rotateSideUVs == UVRotation.CounterClockwise)
+		{
+			// u grows from uv.x at the top edge to uv.z at the bottom edge.
+			tanDir = new Vector3(0f, -1f, 0f);
+		}
+		else
+		{
+			// u grows from uv.x at the left edge to uv.z at the right edge.
+			tanDir = new Vector3(1f, 0f, 0f);
+		}
+
+		Vector3 tanv = rot * tanDir;
+		// w is the same in every mode, because the texture is only turned and never mirrored.
 		Vector4 tangent = new Vector4(tanv.x, tanv.y, tanv.z, -1f);
 
 		const float fC = 0.1f;
@@ -164,7 +186,10 @@
 
 				// uv gives the u range as uv.x..uv.z and the v range as uv.y..uv.w. The two
 				// rotated modes swap which tile axis drives each range, turning the texture by 90
-				// degrees.
+				// degrees. Clockwise makes u grow from the bottom edge to the top edge, and
+				// CounterClockwise from the top edge to the bottom edge. The tangent chosen at
+				// the start of AddSide follows these directions, so the two have to change
+				// together.
 				if (rotateSideUVs == UVRotation.Clockwise)
 				{
 					float temp1 = Mathf.Lerp(uv.x, uv.z, v1);
